Reverting offset, angle, opacity and blur each goes through its own private method, and the four are identical apart from the property type they pass. Adding another single-value property means copying a whole method, and it is easy to pair a command with the wrong property type. Each command should name the property it reverts directly, sharing one revert path, with the same behaviour as now.

The revert commands for offset, angle, opacity and blur are each built as `new RelayCommand(RevertDropShadowX, CanRevertDropShadowProperty)`. Each of those four private methods has the same body: `_propertiesPanel.RevertPropertyValue(PropertyType.DropShadowX, _getPropertySetterProvider.GetRevertPropertySetter())`. Only the `PropertyType` differs. That gives four methods and roughly twenty lines to express one idea. The link between a command and the property it reverts sits in a method body further down, not where the command is built.

I plan to add one private helper, `RevertDropShadowProperty(PropertyType propertyType)`, that makes that single call. The four command getters will pass a parameterless lambda such as `() => RevertDropShadowProperty(PropertyType.DropShadowOffset)` where they now pass a method group. `RelayCommand` already takes parameterless methods like `RevertDropShadow`, so a parameterless lambda fits the same parameter. The getters keep their `??` caching, so each command is still created once, and the lambda is captured along with it. `CanRevertDropShadowProperty` stays the can-execute predicate for all four.

I keep colour and the ease values out of the helper. Colour reverts four channels together through `RevertPropertyValues` with `DropShadowColorComponents()`, which the neighbouring lines show is a different panel call. The ease reverts go through `RevertEffectEaseIn` and `RevertEffectEaseOut`, keyed by the effect name with no setter. Forcing those into a single-property helper would mean branching on the type and would hide the differences. I also considered a dictionary from property type to command, but the public command properties must keep their names and types because XAML probably binds to them by name. So a lookup table would not remove any getters and would only add indirection. The whole-effect `RevertDropShadow` and the two always-true `CanRevert` predicates are outside this change.

Here is one example. Executing `RevertDropShadowAngleCommand` today calls `RevertDropShadowAngle`, which calls `RevertPropertyValue(PropertyType.DropShadowAngle, setter)`, where `setter` comes from `GetRevertPropertySetter()`. With the new code the lambda calls `RevertDropShadowProperty(PropertyType.DropShadowAngle)`, which makes that same call with that same setter. Executing `RevertDropShadowBlurCommand` likewise ends in `RevertPropertyValue(PropertyType.DropShadowBlur, setter)` both before and after. `CanExecute` still returns true in both cases. No public member changes, so callers that set `QuickDropShadowAngle`, `ShowDropShadowColorSwatch` or call the update methods are unaffected.

A test should execute each of the four commands against a mocked `IPropertiesPanel`. It should check that exactly one `RevertPropertyValue` call arrives, with the matching `PropertyType` and the setter returned by `GetRevertPropertySetter()`. That pins the command-to-type pairing, which is the mistake this change makes harder to introduce. The test should also check that reading a command property twice returns the same instance, so bindings keep a stable command.

@@ -440,22 +440,22 @@
 
         public ICommand RevertDropShadowOffsetCommand
         {
-            get { return _revertDropShadowOffsetCommand ?? (_revertDropShadowOffsetCommand = new RelayCommand(RevertDropShadowOffset, CanRevertDropShadowProperty)); }
+            get { return _revertDropShadowOffsetCommand ?? (_revertDropShadowOffsetCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowOffset), CanRevertDropShadowProperty)); }
         }
 
         public ICommand RevertDropShadowAngleCommand
         {
-            get { return _revertDropShadowAngleCommand ?? (_revertDropShadowAngleCommand = new RelayCommand(RevertDropShadowAngle, CanRevertDropShadowProperty)); }
+            get { return _revertDropShadowAngleCommand ?? (_revertDropShadowAngleCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowAngle), CanRevertDropShadowProperty)); }
         }
 
         public ICommand RevertDropShadowOpacityCommand
         {
-            get { return _revertDropShadowOpacityCommand ?? (_revertDropShadowOpacityCommand = new RelayCommand(RevertDropShadowOpacity, CanRevertDropShadowProperty)); }
+            get { return _revertDropShadowOpacityCommand ?? (_revertDropShadowOpacityCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowOpacity), CanRevertDropShadowProperty)); }
         }
 
         public ICommand RevertDropShadowBlurCommand
         {
-            get { return _revertDropShadowBlurCommand ?? (_revertDropShadowBlurCommand = new RelayCommand(RevertDropShadowBlur, CanRevertDropShadowProperty)); }
+            get { return _revertDropShadowBlurCommand ?? (_revertDropShadowBlurCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowBlur), CanRevertDropShadowProperty)); }
         }
 
         public ICommand RevertDropShadowEaseInCommand
@@ -484,24 +484,13 @@
             _propertiesPanel.RevertPropertyValues(DropShadowColorComponents(), _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
-        private void RevertDropShadowOffset()
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowOffset, _getPropertySetterProvider.GetRevertPropertySetter());
-        }
-
-        private void RevertDropShadowAngle()
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowAngle, _getPropertySetterProvider.GetRevertPropertySetter());
-        }
-
-        private void RevertDropShadowOpacity()
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowOpacity, _getPropertySetterProvider.GetRevertPropertySetter());
-        }
-
-        private void RevertDropShadowBlur()
-        {
-            _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowBlur, _getPropertySetterProvider.GetRevertPropertySetter());
+        /// <summary>
+        /// Reverts one drop-shadow property that is stored as a single value: offset, angle,
+        /// opacity or blur.
+        /// </summary>
+        private void RevertDropShadowProperty(PropertyType propertyType)
+        {
+            _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         /// <summary>
